String records in the quant database do not always survive a save and load. A name containing a character outside the basic Unicode plane, stored as a surrogate pair, fails partway through writing and cannot be read either. A string of 65536 characters or more is written without its length, so everything after it is garbage on load. On reading, a damaged record is accepted silently and comes back as an empty or wrong string.

Such names should round-trip. A string that cannot be stored should be refused before anything is written, and a malformed record should raise an error. Existing valid files must stay readable and the byte layout unchanged.

WriteCStringW and ReadCStringW are two halves of one small format: a two-byte 0xFEFF marker, a 0xFF byte, a length in either one byte or 0xFF plus two bytes, then the characters. Compound names, reference spectrum names, the report file name, the title, the timestamp and the units string all pass through this pair, one straight after another in the same stream. A fault in one string therefore does not stay in that string; whatever is read next starts at the wrong offset.

The first fault is in how characters are written. The loop hands BinaryWriter one char at a time, and BinaryWriter.Write(char) throws an ArgumentException when that char is a surrogate. By then the marker, the length and any earlier characters have already gone out. Take the name made of the letter A followed by U+1F600, which has a Length of 3. The present code writes FF FE FF 03 41 00 and then throws on the high surrogate, leaving a record that promises three characters and holds one.

The reader has the mirror image of this. ReadChar produces a single char per call, so it cannot deliver a pair and throws as well. Even if a correct record for that name reached it from elsewhere, it would not load. Fixing only the writer would produce files this same class cannot open, so both sides have to move together.

The second fault is length. For 65536 characters or more neither branch of the length code applies, so only the marker and the first 0xFF go out, followed by all the characters. The reader then takes the low byte of the first character as the length. With 70000 letters A it sees 0x41, reads 65 characters that are each shifted by one byte, and returns U+4100 repeated 65 times. The existing comment admits that the result cannot be read back, yet nothing stops it from being written.

I consider giving long strings a wider length and decide against it. The obvious escape would be 0xFFFF in the two-byte field, but that value already means a valid string of 65535 characters, and the reader honours it today. Reusing it would change the meaning of saved data, and any other program reading these files would probably not understand the new form. A title or compound name of that size is not a sensible value anyway, so refusing it with an ArgumentException is the honest answer. The check has to come before the marker is written, which means working out the length first and writing the marker afterwards. With that in place the second length branch no longer needs a condition.

For the characters I pass the whole array to BinaryWriter.Write(char[]) and read with ReadChars(length). Both still use the encoding that the writer or reader was opened with, so ordinary text gives the same bytes as before. The alternative is to call Encoding.Unicode directly on both sides, but that would quietly override whatever encoding a caller chose, and I would have to check every place that opens one of these streams. With the array call, A plus U+1F600 on a Unicode writer becomes FF FE FF 03 41 00 3D D8 00 DE, and ReadChars(3) returns the same three chars.

Writing the array brings one trap. A lone half of a surrogate pair makes Write(char) throw today, but the array overload would probably have the encoding swap it for a replacement character, and the name would change without anyone noticing. I want that to remain an error, so a small helper walks the string, skips proper pairs and reports any leftover half. It runs next to the length check, so the same ArgumentException type appears as now, only before the first byte instead of midway. A null string must not reach the helper or ToCharArray, hence the tests for a length above zero; null is still written as length 0.

ReadChars also differs from ReadChar at the end of the stream. ReadChar throws EndOfStreamException when nothing is left, while ReadChars simply returns a shorter array. Without a check, a truncated file would start yielding shortened names. I compare the array length with the expected length and throw EndOfStreamException myself, so a record cut off between characters fails with the same type as today.

The third fault is that the reader trusts its input. It reads the marker and throws the value away, and if no 0xFF precedes the length, neither branch sets length and the result is an empty string. For example, FF FE 05 followed by five characters returns an empty string after three bytes, and the next field begins inside those five characters. Both cases now raise InvalidDataException. That is a visible change: a file that used to load with a blank or wrong name will fail to load. The writer always emits both values, so valid records are not affected, but whether the loading code above handles this exception type well still has to be checked.

The rest of the length decoding stays as it is, including the order and number of bytes consumed, so existing valid records decode to the same text. The StringBuilder goes away with the loop, and the System.Text import goes with it.

Tests should pin the byte layout for null, an empty string, and lengths 254, 255, 300 and 65535, and read each one back. The surrogate name should round-trip, with a second string after it to prove the stream position is right. A string of 65536 characters and one with a lone surrogate should throw ArgumentException with the stream still empty. On the reading side, a wrong marker, a missing 0xFF and a record cut short in its characters should each throw the expected type.

@@ -3,7 +3,6 @@
   using System;
   using System.IO;
   using System.Linq;
-  using System.Text;
 
   public class QDB
   {
@@ -14,20 +13,30 @@
       // one byte FF to start the length code
       // one byte of length, or a byte FF followed by two bytes of length
       // then the characters of the string
-      UInt16 two_bytes = 0xFEFF;
-      bw.Write(two_bytes);
       // A null string is written as length 0.
       int length = (null==stringToWrite) ? 0 : stringToWrite.Length;
 
+      // Refuse a string that could not be read back before the first byte is written, so that
+      // the stream is never left with part of a record.
+      if (0xFFFF < length)
+      {
+        throw new ArgumentException("The string is longer than 65535 characters.", "stringToWrite");
+      }
+      if (0 < length && HasUnpairedSurrogate(stringToWrite))
+      {
+        throw new ArgumentException("The string contains an unpaired surrogate.", "stringToWrite");
+      }
+
+      UInt16 two_bytes = 0xFEFF;
+      bw.Write(two_bytes);
       bw.Write((byte)0xFF);
 
-      // Lengths of 65536 or more write no length bytes, but all the characters are still written,
-      // and the result cannot be read back.
+      // 0xFF is not used as a one byte length, it announces the two byte form.
       if (0xFF > length)
       {
         bw.Write((byte)(length));
       }
-      else if (0x10000 > length)
+      else
       {
         bw.Write((byte)0xFF);
         // BinaryWriter writes little-endian, which matches the low-byte-first decoding in
@@ -35,18 +44,20 @@
         bw.Write((UInt16)(length));
       }
 
-      // writes bytes as Unicode
-      for (int i=0; i < length; ++i)
+      // writes all characters in one call, since Write(char) does not accept surrogates
+      if (0 < length)
       {
-        bw.Write(stringToWrite[i]);
+        bw.Write(stringToWrite.ToCharArray());
       }
     }
 
     internal static string ReadCStringW(BinaryReader br)
     {
-      br.ReadUInt16(); //0xFEFF;
+      if (0xFEFF != br.ReadUInt16())
+      {
+        throw new InvalidDataException("The string record does not start with the marker 0xFEFF.");
+      }
       int length = (0);
-      StringBuilder sBuilder = new StringBuilder();
       byte lengthByte = 0;
       short lengthCount = 0;
       // Counts leading 0xFF bytes: one means a single length byte follows; two means a 2-byte
@@ -65,14 +76,38 @@
         // For example, length bytes 0x2C then 0x01 give 44 + 256*1 = 300 characters.
         length = ((int)br.ReadByte()) + (256 * (int)br.ReadByte());
       }
-      for (int i = 0; i < length; ++i)
+      else
       {
-        // ReadChar decodes using the reader's encoding, which Load sets to Unicode so each
-        // character takes 2 bytes, matching the writer.
-        sBuilder.Append(br.ReadChar());
+        throw new InvalidDataException("The string length code does not start with 0xFF.");
       }
 
-      return sBuilder.ToString();
+      // ReadChars decodes using the reader's encoding, which Load sets to Unicode so each
+      // character takes 2 bytes, matching the writer. Unlike ReadChar it accepts surrogate pairs,
+      // but at the end of the stream it returns fewer characters instead of throwing.
+      char[] characters = br.ReadChars(length);
+      if (characters.Length < length)
+      {
+        throw new EndOfStreamException();
+      }
+
+      return new string(characters);
+    }
+
+    // true if the text holds one half of a surrogate pair without the other half
+    private static bool HasUnpairedSurrogate(string text)
+    {
+      for (int i = 0; i < text.Length; ++i)
+      {
+        if (char.IsSurrogatePair(text, i))
+        {
+          ++i; // skip the second half
+        }
+        else if (char.IsSurrogate(text[i]))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
